The conversation-list row says it is flat so a view can draw it without further lookups, but every view still has to work three things out by itself. It has to choose a title from the remark, the nickname or the WeChat id. It has to turn the raw Type codes (0, 1, 5) into something readable instead of showing an image or video payload as text. It has to guess which Pos value means pinned. The row should answer these itself so every screen shows the same title, preview and pinned state. The serialized shape of the response must not change.

The class is a plain bag of auto-properties. It names the device account, the friend or chat, a pin value, the last message's type and text, its time and an unread count. The header comment promises that a view can draw the row without further lookups. That holds for the raw data, but not for the three decisions every conversation list has to make before anything reaches the screen.

The first decision is the title. The row carries FriendConRemark, FriendNickname and FriendWxId. A remark is optional, and in practice it is often empty. Any view that binds straight to FriendConRemark shows a blank title for most chats. A view that binds to FriendNickname ignores the name the user chose. So each caller writes its own fallback, and they may not agree on the order or on how to treat whitespace-only values.

The second decision is the preview line. The only description of Type is the comment "0文本 1图片 5视频". Nothing in the class names those values, so callers compare against bare numbers. For image and video messages Context holds whatever the server stored for that message, probably a path or payload rather than readable text. A view that shows Context unconditionally shows that payload in the list.

The third decision is the pinned state. Pos is documented as "是否置顶" but typed as int. The class summary even warns that callers must compare it to a value rather than test it as a boolean. It does not say which value. Some callers will write Pos == 1, others Pos > 0, and they diverge the moment the store writes anything else.

I want the row to answer all three questions itself, and I do not want to change what it serializes. This is a response view model, so it probably goes out as JSON, and a client may rest on its exact field set. Computed read-only properties such as DisplayName or IsPinned would be the obvious choice, but common serializers would emit those as new fields and change the payload. Methods and const fields are not serialized by the usual serializers. So I add three instance methods, GetDisplayName, IsPinned and GetPreviewText, plus three public constants TypeText = 0, TypeImage = 1 and TypeVideo = 5. Every existing property keeps its name, type and accessor, so any current caller compiles and reads exactly what it reads today.

GetDisplayName returns FriendConRemark when it is not null or whitespace. Otherwise it returns FriendNickname under the same test. Otherwise it returns FriendWxId, or an empty string if that is null too. I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty, because a remark of a single space should not win over a real nickname. The method never returns null, so a view can bind it without its own null check.

IsPinned returns Pos != 0. The only meaning the file gives Pos is a yes/no question, so "non-zero means yes" is the reading that does not depend on guessing a particular stored value. If the store uses 1, both readings agree. If it ever uses a larger ordering value for pinned rows, != 0 still says pinned, where == 1 would not. I update the Pos comment and the class summary to point at IsPinned. That keeps the summary's warning about comparing Pos true, while telling readers where the comparison now lives.

GetPreviewText switches on Type using the new constants. TypeImage yields "[图片]" and TypeVideo yields "[视频]", the same words the Type comment already uses. Every other value, including TypeText and any type the comment does not list, yields Context, or an empty string when Context is null. Falling back to Context for unknown types is deliberate. Hiding text behind a generic label would lose information for message kinds that may well be textual. I also rewrite the Type comment so it names the constants next to the numbers, and I add a line to the Context comment so readers of that property know images and videos should go through GetPreviewText.

Two examples. Take a row with FriendConRemark = "", FriendNickname = "Alice", FriendWxId = "wxid_a", Type = 1, Context holding an image payload and Pos = 1. Today a view reading FriendConRemark shows an empty title and a view reading Context shows the payload. With the new methods, GetDisplayName() gives "Alice", GetPreviewText() gives "[图片]" and IsPinned() gives true. Now take a row with FriendConRemark = "Mum", Type = 0, Context = "hi", Pos = 0. GetDisplayName() gives "Mum", GetPreviewText() gives "hi" and IsPinned() gives false. In both cases the properties themselves still hold exactly the values they held before.

Edge cases to check are a null Context on a text row, which gives an empty string rather than null. All three name fields null gives an empty string. A whitespace remark falls back to the nickname. An unknown Type such as 3 passes Context through. A negative Pos counts as pinned under != 0, which is consistent with treating Pos as a flag. I also update the header comment, because the flatness claim now rests partly on these helpers.

A test should pin down the fallback order of GetDisplayName, including the whitespace case, and the three branches of GetPreviewText, including a null Context. It should cover IsPinned for 0, 1 and another non-zero value. It should also confirm that serializing a row produces the same set of fields as before. That last check is the one that guards the promise that the wire format is untouched, and I still have to confirm which serializer the program actually uses for this response.

@@ -2,16 +2,18 @@
  * One row of the conversation list. It names the device account the row belongs to, with its
  * avatars and nickname. It also names the friend or chat the row is with, with their avatars,
  * nickname and remark. Last come a pin value, the type and text of the last message, that
- * message's time and the unread count. Each row is flat, so a view can draw it without further
- * lookups.
+ * message's time and the unread count. Each row is flat, and it also answers the title, the
+ * preview text and the pinned state itself, so a view can draw it without further lookups.
  */
 using System;
 
 namespace Model.Response
 {
     /// <summary>
-    /// Pos is an int even though it means pinned, so callers compare it to a value rather than test
-    /// it as true or false. NoReadNum is a stored count and is not recomputed here.
+    /// Pos is an int even though it means pinned, so it cannot be tested as true or false directly;
+    /// use IsPinned, which treats any non-zero value as pinned. NoReadNum is a stored count and is
+    /// not recomputed here. The helper methods and type constants are not serialized, so the
+    /// response keeps exactly the fields listed below.
     /// </summary>
     public class MessagePollResponseViewModel
     {
@@ -64,22 +66,37 @@
         public string FriendNickname { get; set; }
 
         /// <summary>
-        /// 微信第三方生成的虚拟微信备注名
+        /// 微信第三方生成的虚拟微信备注名（可能为空，显示名称请用GetDisplayName）
         /// </summary>
         public string FriendConRemark { get; set; }
 
         /// <summary>
-        /// 是否置顶
+        /// 是否置顶（非0即置顶，判断请用IsPinned）
         /// </summary>
         public int Pos { get; set; }
 
         /// <summary>
-        /// 0文本 1图片 5视频
+        /// 消息类型：文本
+        /// </summary>
+        public const int TypeText = 0;
+
+        /// <summary>
+        /// 消息类型：图片
+        /// </summary>
+        public const int TypeImage = 1;
+
+        /// <summary>
+        /// 消息类型：视频
+        /// </summary>
+        public const int TypeVideo = 5;
+
+        /// <summary>
+        /// 0文本(TypeText) 1图片(TypeImage) 5视频(TypeVideo)
         /// </summary>
         public int Type { get; set; }
 
         /// <summary>
-        /// 聊天内容
+        /// 聊天内容（图片、视频消息的列表预览请用GetPreviewText）
         /// </summary>
         public string Context { get; set; }
 
@@ -93,7 +110,44 @@
         /// </summary>
         public int NoReadNum { get; set; }
 
+        /// <summary>
+        /// 会话标题：优先备注名，其次昵称，最后微信Id，不返回null
+        /// </summary>
+        public string GetDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(FriendConRemark))
+            {
+                return FriendConRemark;
+            }
+            if (!string.IsNullOrWhiteSpace(FriendNickname))
+            {
+                return FriendNickname;
+            }
+            return FriendWxId ?? string.Empty;
+        }
 
+        /// <summary>
+        /// 是否置顶：Pos非0即为置顶
+        /// </summary>
+        public bool IsPinned()
+        {
+            return Pos != 0;
+        }
 
+        /// <summary>
+        /// 最后一条消息的预览文字：图片、视频显示占位文字，其余显示聊天内容，不返回null
+        /// </summary>
+        public string GetPreviewText()
+        {
+            switch (Type)
+            {
+                case TypeImage:
+                    return "[图片]";
+                case TypeVideo:
+                    return "[视频]";
+                default:
+                    return Context ?? string.Empty;
+            }
+        }
     }
 }
